The sidebar constructor is harder to read than its behaviour warrants. The height calculation is written out twice, once for automatic height and once without, and the main page is looked up again for every measurement. The bottom margin of the item container tests for iOS only to arrive at the same number either way. The outer frame is created long before it is used. Please simplify the sizing and frame set-up so each rule is stated once. Sizes, margins, appearance, event order and the exception for an unsuitable main page must all stay as they are.

The constructor sets the sidebar's size in the middle of its other work. It divides the main page's width by 1.15 for WidthRequest, then casts the main page to NavigationPage, then branches on sidebarData.AutoHeight to set HeightRequest. Each of these steps goes back to Application.Current.MainPage, so the same lookup stands four times in a short stretch. The local homePage, which already holds that page, is never used after the cast.

The AutoHeight branch is where the duplication costs most. Both arms assign HeightRequest from the main page's height, and the only difference is an amount taken off in the first arm. That amount is itself conditional: 0 on Android and 48 on everything else. So there is really one formula, height minus a reduction, with three ways to reach the reduction. Someone changing the base height today has to change it in both arms and notice that they are meant to agree.

The margin on menuNavigationContainer has a similar problem in a smaller form. Its bottom value is Device.RuntimePlatform == "iOS" ? 50 : 50, which is 50 on every platform. The conditional suggests a platform difference that does not exist, and a reader has to compare the two numbers to find that out. Writing 50 directly gives the same Thickness.

I want the reduction to have a name of its own. A private HeightReduction property returns 48 when AutoHeight is set and the platform is not Android, and 0 otherwise. An expression-bodied property suits the class, which already builds its event arguments that way just above the constructor. It reads sidebarData, which the constructor assigns near its start, and it is only needed at the point where the present code already reads sidebarData.AutoHeight, so it adds no new demand on the configuration.

The sizing itself goes into SizeToMainPage, which does the cast first and then uses homePage for both measurements. That gives the local a purpose and leaves a single lookup. I considered deleting the apparently unused cast instead, but it has an effect: a main page of another type makes construction fail with InvalidCastException. Removing it would quietly accept pages that are rejected today. Doing the cast before the width is set does not change what a caller gets, because either way the constructor throws the same exception. With a null main page, the cast lets null through and reading Width then raises NullReferenceException, as reading it does now.

Take a NavigationPage 460 wide and 800 high with AutoHeight on, running on iOS. Today the width is 460 / 1.15, so 400, and the first arm gives 800 - 48, so 752. With the new code, homePage.Width / 1.15d is again 400, HeightReduction is 48, and the height is 752. On Android with the same settings the present arm subtracts 0 and gives 800; the new property returns 0 and the result is 800 too.

With AutoHeight off, the second arm assigns the height untouched, so 800 on any platform. The new property stops at the AutoHeight test, returns 0, and 800 minus 0 is still 800. The && also keeps the platform check from running when AutoHeight is off, just as the present branch does. A platform string other than "Android", even an unexpected one, lands on 48 with AutoHeight on in both versions, because I negate the existing comparison rather than listing other platforms.

The frame is the other part that interrupts the flow. It is created right after the sizing, then sits idle until the end, where it receives menuNavigation and becomes Content. I move its set-up into WrapInFrame, which takes the finished grid and returns the frame holding it, with the same padding, shadow, white background and corner radius. The frame therefore comes into being after PreRender is raised rather than before. A handler cannot notice that, since the frame is only a local at that stage and is not attached to the sidebar. Content is still assigned before RenderComplete, so a handler there finds the frame in place.

I leave the two grid initialisers as separate blocks. They share a transparent background, but one sets spacing from sidebarData and the other sets a margin, so a shared factory would save one line and hide the differences. I also keep the new members private, and the constructor's signature is untouched, so the container page that assigns new MenuSidebar(page) to its SlideMenu needs no change. The class is probably extended in other files, since a sidebar helper defines CreateHeader; I still have to check that none of the three new names is already taken there.

Tests should pin the numbers rather than the structure. For a page of 460 by 800 they should expect a width of 400, a height of 752 with AutoHeight on a platform other than Android, and 800 both on Android and with AutoHeight off. One case should give a main page that is not a NavigationPage and expect InvalidCastException. Another should confirm the container's bottom margin is 50, and a last one that Content is a Frame holding the grid by the time a sidebar is built.

@@ -34,6 +34,12 @@
             Options = Menu.DataManager.Options
         };
 
+        /// <summary>
+        /// Height taken off the main page's height. With AutoHeight on an 800-high page, this
+        /// leaves 800 on Android and 752 elsewhere; without AutoHeight nothing is taken off.
+        /// </summary>
+        private double HeightReduction => sidebarData.AutoHeight && Device.RuntimePlatform != "Android" ? 48d : 0d;
+
         public MenuSidebar(SlideOverKit.MenuContainerPage menu)
         {
             this.menu = menu;
@@ -52,30 +58,7 @@
             MenuOrientations = MenuOrientation.RightToLeft;
             BackgroundColor = Color.White;
             BackgroundViewColor = Color.Transparent;
-            // For example, a main page 460 wide gives a sidebar 400 wide.
-            WidthRequest = Application.Current.MainPage.Width / 1.15d;
-
-            // The cast throws InvalidCastException unless the main page is a NavigationPage.
-            NavigationPage homePage = (NavigationPage)Application.Current.MainPage;
-
-            if (sidebarData.AutoHeight)
-            {
-                // With AutoHeight on an 800-high page, this gives 800 on Android and 752
-                // elsewhere.
-                HeightRequest = Application.Current.MainPage.Height - (Device.RuntimePlatform == "Android" ? 0 : 48);
-            }
-            else
-            {
-                HeightRequest = Application.Current.MainPage.Height;
-            }
-
-            Frame frame = new Frame()
-            {
-                Padding = 0d,
-                HasShadow = true,
-                BackgroundColor = Color.White,
-                CornerRadius = 0f
-            };
+            SizeToMainPage();
 
             menuNavigation = new Grid
             {
@@ -87,7 +70,7 @@
             menuNavigationContainer = new Grid
             {
                 BackgroundColor = Color.Transparent,
-                Margin = new Thickness(15, 0, 15, Device.RuntimePlatform == "iOS" ? 50 : 50)
+                Margin = new Thickness(15, 0, 15, 50)
             };
 
             PreRender?.Invoke(this, SidebarEventArgs);
@@ -101,10 +84,34 @@
 
             //setup containers
             menuNavigation.Children.Add(menuNavigationContainer, 0, sidebarData.HasHeader ? 1 : 0);
-            frame.Content = menuNavigation;
-            Content = frame;
+            Content = WrapInFrame(menuNavigation);
 
             RenderComplete?.Invoke(this, SidebarEventArgs);
         }
+
+        /// <summary>
+        /// Requests a width and height derived from the application's main page.
+        /// </summary>
+        private void SizeToMainPage()
+        {
+            // The cast throws InvalidCastException unless the main page is a NavigationPage.
+            NavigationPage homePage = (NavigationPage)Application.Current.MainPage;
+
+            // For example, a main page 460 wide gives a sidebar 400 wide.
+            WidthRequest = homePage.Width / 1.15d;
+            HeightRequest = homePage.Height - HeightReduction;
+        }
+
+        private static Frame WrapInFrame(Grid layout)
+        {
+            return new Frame()
+            {
+                Padding = 0d,
+                HasShadow = true,
+                BackgroundColor = Color.White,
+                CornerRadius = 0f,
+                Content = layout
+            };
+        }
     }
 }
